The letterbox overlay can only be flipped on and off blindly through the toggle, and the public LetterboxConduitEnabled flag is misleading. Anything that assigns the flag directly changes only the recorded state. The letterbox conduit and the mouse tracker stay as they were. After that the toggle works from a wrong belief and seems to do nothing on its first use. Setting the flag to true or false should really switch the letterbox and its mouse tracking together, so callers can ask for an explicit state. The existing toggle should keep working as it does today.

Today the singleton tracks the letterbox state through an auto-property, LetterboxConduitEnabled, with a public getter and setter. The only code that keeps that flag in step with the real objects is ToggleLetterboxConduit. It reads the flag and then sets MouseTrax.Enabled, LetterboxConduit.Enabled and the flag itself, all to the same new value. Anyone who writes the property directly touches only the flag. The conduit and the mouse tracker never hear about it.

That is the gap. The class offers no way to say "letterbox on" or "letterbox off" explicitly. There is only "flip whatever you think it is". Take a caller that sets LetterboxConduitEnabled = true while both components are still off. The flag becomes true and nothing is drawn. The next ToggleLetterboxConduit sees true, takes the else branch and disables both components, which are already disabled. It then stores false. So the first toggle has no visible effect, and the overlay only appears on the second toggle. The reverse case is just as bad. If the flag is set to false while the letterbox is showing, the overlay keeps drawing and the mouse tracker keeps intercepting clicks, while the flag claims both are off.

I want the flag to be the single point of control. The property gets a backing field, and its setter does exactly what the toggle's branches do today. It sets MouseTrax.Enabled, then LetterboxConduit.Enabled, then records the value, in that same order. The toggle shrinks to LetterboxConduitEnabled = !LetterboxConduitEnabled. With that, there is only one place that knows the letterbox and the mouse tracker travel together.

I considered a separate pair of enable and disable methods and leaving the property alone. That would keep the trap in place, though, because the public setter would still exist and still desync the state. Making the setter private is also out, since other code may well assign it and it should keep compiling. Routing the existing setter through the real switch keeps the name and type and fixes the trap rather than working around it.

For the toggle path, behaviour stays as it is. The plug-in probably calls ToggleLetterboxConduit on the singleton. Starting from false, one toggle now sets the property to true, which enables the tracker, then the conduit, and stores true. That is exactly what the old if branch did. A second toggle runs the same steps with false, as the old else branch did. If setting one of the Enabled properties throws, the flag is still left unchanged, because it is written last, just as before.

There are two edge cases. Setting the value already held does not short-circuit. It applies the same value to both components again. That is harmless, since assigning Enabled the value it already has should be idempotent, and it lets a caller re-synchronise if something else switched the conduit behind the class's back. The initial state is unchanged. The backing field starts false, and the constructor does not touch it, so the conduit and tracker keep whatever default they are created with. That is probably disabled, which is what the flag assumed before.

Two comments need mending. The file header describes what the setters of this class push out, so it should now say that setting LetterboxConduitEnabled switches the conduit and the mouse tracker together. The toggle's comment says the flag "records which state this method last chose", which would no longer be true. It should instead say that the toggle flips the recorded state and the setter does the switching. I also give the property a summary saying the same thing, including that reapplying the current value is allowed.

A test should pin down four things. Setting LetterboxConduitEnabled to true enables both LetterboxConduit.Enabled and MouseTrax.Enabled. A following ToggleLetterboxConduit turns both off and leaves the flag false. Setting true twice leaves both on. Starting fresh, a single toggle turns both on, which shows the plug-in's existing toggle path behaves as before.

@@ -4,7 +4,8 @@
  * MouseTracker. FilmView.AllFilmViews, keyed by viewport id, is the shared registry these members
  * read. Setting DesiredFilmGate pushes DesiredLensLength to every registered perspective model
  * view through UpdateAllViewports. Setting DesiredAspectRatio refreshes every registered
- * letterbox. Both lists read in the constructor must be non-empty, because it takes their first
+ * letterbox. Setting LetterboxConduitEnabled switches the letterbox conduit and the mouse tracker
+ * together. Both lists read in the constructor must be non-empty, because it takes their first
  * entries.
  */
 using System;
@@ -24,6 +25,7 @@
     {
         private FilmGate _desiredfilmgate;
         private double _desiredAspectRatio;
+        private bool _letterboxConduitEnabled;
 
         /// <summary>
         /// One letterbox conduit and one mouse tracker exist per singleton, created with it and
@@ -178,7 +180,21 @@
         }
 
         public bool AspectRatioRecorded { get; set; }
-        public bool LetterboxConduitEnabled { get; set; }
+        /// <summary>
+        /// Whether the letterbox conduit and the mouse tracker are switched on. Setting it switches
+        /// both together, so the flag cannot drift from their real state; setting the value already
+        /// held simply applies it again.
+        /// </summary>
+        public bool LetterboxConduitEnabled
+        {
+            get => _letterboxConduitEnabled;
+            set
+            {
+                MouseTrax.Enabled = value;
+                LetterboxConduit.Enabled = value;
+                _letterboxConduitEnabled = value;
+            }
+        }
         public Letterbox LetterboxConduit { get { return _letterbox; } }
 
         public MouseTracker MouseTrax { get { return _mousetracker; } }
@@ -237,20 +253,9 @@
 
         public void ToggleLetterboxConduit()
         {
-            // Mouse tracking and the letterbox conduit are switched together, and
-            // LetterboxConduitEnabled records which state this method last chose.
-            if (!LetterboxConduitEnabled)
-            {
-                MouseTrax.Enabled = true;
-                LetterboxConduit.Enabled = true;
-                LetterboxConduitEnabled = true;
-            }
-            else
-            {
-                MouseTrax.Enabled = false;
-                LetterboxConduit.Enabled = false;
-                LetterboxConduitEnabled = false;
-            }
+            // Flips the recorded state; the LetterboxConduitEnabled setter switches mouse tracking
+            // and the letterbox conduit together.
+            LetterboxConduitEnabled = !LetterboxConduitEnabled;
         }
     }
 }
